When a value assigned to codigo, moneda, numero or impre on a banconro is too long, the end of it is dropped without a word. For numero that is a real hazard: a number one digit too long turns into a different number that looks perfectly valid, and the code holding the object cannot tell. A banconro should be able to say which of its strings were shortened by their latest assignment, so that a caller can warn or refuse before saving. The stored values, the limits and the handling of null must stay as they are.

The four string setters all do the same job. Each one stores null when given null, and otherwise compares the length with a fixed limit and keeps either the whole value or its first characters. The limits are 6 for codigo and impre, 3 for moneda and 12 for numero. Once the setter returns, the only thing left is the shortened text in the backing field. The fact that something was dropped is known for a moment inside the conditional and then thrown away.

That matters most for numero. Assigning "0001234567890", which has thirteen characters, stores "000123456789" today. The result has exactly twelve characters, so it looks just like a value that was entered correctly. Code that reads numero afterwards has no clue that a digit is gone. Only the code that made the assignment could find out, by comparing what it passed with what it reads back, and it would have to do so for each property.

The obvious stricter answer is to throw when a value is too long. I decide against it. Callers may rely on the quiet cut, and an exception from a plain assignment would break them. The context exposes a DbSet of banconro, so these objects are also filled by Entity Framework, probably through these same setters, and a throwing setter could make an existing row impossible to load. The cut stays, and the object remembers that it happened.

The memory is a private list of property names. I prefer it to one boolean per property, because a caller wants a single question, namely what was shortened here, and four flags would need four checks and a fifth member to combine them. I also do not keep the full original value. The caller that assigned it still has it, and an entity that quietly carries text its own property refuses to hold would be confusing.

Each setter now has to do two things, cut and record, and writing that out four times would be an invitation to let one copy drift. So both go into one private method, cortar, which takes the property name, the value and the limit and returns what should be stored. Each setter shrinks to a single assignment, with its limit still standing right there in the call. The existing comments in moneda, numero and impre stay true and stay in place.

The record has to describe the latest assignment and not the whole history of the object. If a user types a number that is too long, is warned and corrects it, the warning must go away. For that reason cortar first removes the property's name from the list and adds it back only when it really cuts. This also means a name can never appear twice, however often the same property is given a long value.

Taking numero through both versions shows the difference. With "0001234567890" the present setter and the new one both store "000123456789", but the new one also leaves "numero" in the list. If "12345" is assigned next, both store "12345", and the name disappears again. For moneda, "USD" has three characters, which is not more than the limit, so it is stored whole and nothing is recorded, while "EURO" becomes "EUR" and is recorded as "moneda".

The boundary needs care because I turn the test around. The present lines cut when the length is greater than the limit; cortar returns the value untouched when the length is less than or equal to the limit, which is the same split. Null goes down that same early return, so null is still stored as null, and it clears any earlier record as well. That is right, since nothing of a null has been lost.

Callers read the result through camposCortados, which returns a fresh array. Handing out the list itself would let outside code change the record by accident. I make it a method and not a property on purpose. Public properties such as tstamp sit on this entity as data, and depending on how the model is mapped, Entity Framework or a serializer might take another property for one more piece of it. How the mapping is configured still has to be checked, but a method avoids the question.

The list must exist before any setter runs, including setters called while the object is being constructed. A field initializer guarantees this, because it runs ahead of the constructor body. The class needs System.Collections.Generic for the list, and I put that import beside the existing one inside the namespace. I pass the property names as plain string literals, since nameof would require a newer language version than the project may be using.

A test should pin down that a new object reports nothing, and that each of the four properties is reported when its value is one character over its limit and not when it is exactly at it. It should check the stored text in both cases, so that the cut itself is covered too. Then it should assign a short value and, separately, null after a long one and expect the name to be gone, and assign two long values to one property and expect its name once. Finally, changing the returned array must not affect the next call.

@@ -6,6 +6,7 @@
 namespace WelleNix 
 {
     using System;
+    using System.Collections.Generic;
     
     public class banconro
     {
@@ -13,6 +14,9 @@
         private string _moneda;
         private string _numero;
         private string _impre;
+        // Names of the properties whose latest value was cut. Initialized here because the setters
+        // already run inside the constructor.
+        private readonly List<string> _cortados = new List<string>();
     
         public banconro()
         {
@@ -31,12 +35,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    this._codigo = null;
-                    return;
-                }
-                this._codigo = value.Length > 6 ? value.Substring(0, 6) : value;
+                this._codigo = this.cortar("codigo", value, 6);
             }
         }
 
@@ -48,13 +47,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    this._moneda = null;
-                    return;
-                }
                 // Keeps three characters, so "ABCD" becomes "ABC".
-                this._moneda = value.Length > 3 ? value.Substring(0, 3) : value;
+                this._moneda = this.cortar("moneda", value, 3);
             }
         }
 
@@ -66,14 +60,9 @@
             }
             set
             {
-                if (value == null)
-                {
-                    this._numero = null;
-                    return;
-                }
                 // numero is text, so leading zeros survive, but a 13-character value such as
                 // "0001234567890" is cut to "000123456789".
-                this._numero = value.Length > 12 ? value.Substring(0, 12) : value;
+                this._numero = this.cortar("numero", value, 12);
             }
         }
 
@@ -85,13 +74,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    this._impre = null;
-                    return;
-                }
                 // Same six-character limit as codigo.
-                this._impre = value.Length > 6 ? value.Substring(0, 6) : value;
+                this._impre = this.cortar("impre", value, 6);
             }
         }
         /// <summary>
@@ -99,5 +83,34 @@
         /// </summary>
         public byte[] fillesp { get; set; }
         public Nullable<System.DateTime> tstamp { get; set; }
+
+        /// <summary>
+        /// Names of the string properties whose latest assigned value was too long and was cut, in
+        /// the order in which they were cut. Empty when every value was kept whole.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it is not taken for a column of the entity.
+        /// The array is a copy; changing it does not change the object.
+        /// </remarks>
+        public string[] camposCortados()
+        {
+            return this._cortados.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value to store for campo, at most largo characters long, and records
+        /// whether it had to be cut. A null value is returned as null.
+        /// </summary>
+        private string cortar(string campo, string valor, int largo)
+        {
+            // Only the latest assignment counts, so an earlier cut of this property is forgotten.
+            this._cortados.Remove(campo);
+            if (valor == null || valor.Length <= largo)
+            {
+                return valor;
+            }
+            this._cortados.Add(campo);
+            return valor.Substring(0, largo);
+        }
     }
 }
